In the 江苏省国家重点生态工程造林统计表 layout, five grouped 工程类别 columns (江河湖海, 绿色通道, 丘陵岗地森林植被恢复, 城郊森林 and 杨树产业基地林) carry filters that are bare OR lists. Once such a filter is joined to a row's condition with And, only its first code stays tied to the row, so the cell can count records from other rows. Each of these column filters should hold together as one condition wherever it is combined. The code groups for this sheet should also be written consistently, with 海防林 and 长防林 defined once. Node order, texts, labels, codes and all other filters stay as they are.

The sheet built by ResetCreateForestTable3 is a cross table. Its rows split first by 营造林方式 and then by groups of 工程类别 codes, and its columns split by 工程类别 again. Each node that selects records carries a FieldDomainValueItemObj in its Tag, and the FilterStr on that object is the condition for the node. A cell therefore needs the row conditions and the column condition to hold together.

The row groups and the column groups write their OR lists differently. 海防林 and 长防林 wrap their four alternatives in parentheses, so each reads as one condition. The columns from 江河湖海 to 杨树产业基地林 concatenate their alternatives with nothing around them, and the comment above the first of these even notes that no parentheses wrap the list. On its own, a bare list selects the right records, which makes the weakness easy to overlook.

The trouble comes when conditions are joined. And binds tighter than OR, so a row condition placed in front of a bare list attaches only to the first alternative. The code that assembles the final query is elsewhere, and it probably joins FilterStr values with And, since the row tree and the column tree only make sense when both apply. I still have to check that join. Even if it adds its own parentheses, a second pair is harmless, so the repair is safe in either case.

Take the row 人工造林, whose item holds the value '1' on 营造林方式, and the column 江河湖海. Today the column's FilterStr is 工程类别='11' OR 工程类别='12' OR 工程类别='13'. Joined to the row, the whole reads 营造林方式='1' And 工程类别='11' OR 工程类别='12' OR 工程类别='13'. A record with 营造林方式 '2' and 工程类别 '12' satisfies the second alternative, so it is counted under 人工造林 although it belongs to 封山育林. With the list grouped, the condition is 营造林方式='1' And (工程类别='11' OR 工程类别='12' OR 工程类别='13'), and the same record fails on the first half.

The last of the five shows the same effect with only two codes. 杨树产业基地林 gives 工程类别='51' OR 工程类别='52' today, so a 封山育林 record coded '52' passes the joined condition for the 人工造林 row. The new text is (工程类别='51' OR 工程类别='52'), which rejects it there and still accepts it in the 封山育林 row. A record coded '51' with 营造林方式 '1' is accepted before and after, so the correct part of the count does not move.

I could simply type a pair of parentheses into five string expressions. That mends the symptom, but it leaves the same long concatenation spelled out by hand for every group, and the missing parentheses are exactly the kind of slip that pattern invites. I prefer one small method that takes a field name and a list of codes and always returns a parenthesised OR list. Then nobody writing another group has to remember the rule.

On top of that I want a method that builds a whole grouped 工程类别 node: the text, the item with its value and label, the filter, and the Tag. The grouped nodes in this sheet all follow that shape and differ only in text, value and codes. With the codes passed as plain arguments, a column such as 绿色通道 becomes a single statement where its three codes can be read at a glance, instead of being picked out from between quotes and plus signs.

One detail needs care. 丘陵岗地森林植被恢复 has a line break inside its node text, and its item label is that text with the break removed. The other grouped nodes pass their text straight through as the label. If the shared method always strips the break from the label and leaves the node text alone, both cases come out as they do now, because removing a break that is not there changes nothing.

The item value must also stay separate from the codes. The 江河湖海 item is built with '1' while its filter lists 11, 12 and 13, and 海防林 is built with '11' while its filter lists 11, 21, 31 and 41. Deriving the value from the first code would suit 海防林 and quietly alter 江河湖海. So the value remains an explicit argument with its quotes included, and the codes are given without quotes because the filter method adds them.

The 海防林 and 长防林 pair appears under both 人工造林 and 封山育林 with identical values. A TreeNode has a single parent, so the nodes themselves cannot be shared, but their definition can. I put the pair in a method that adds fresh nodes to whichever parent it receives. The codes then live in one place, and the two branches cannot drift apart. 速丰林 stays out of that method, because only the 人工造林 branch has it and it has to follow the other two there.

I deliberately keep single-code nodes as they are. 速丰林 uses the value '51' with no replacement of FilterStr, and the 优势特色经济林 column that follows the grouped ones uses '60'. Sending them through a method meant for code groups would need an extra branch for having no list, and would mix two different cases for little gain. The name of the shared method should make clear that it is for groups.

Another option is to use an unquoted numeric range, which the existing comment says Table2 does for the same column. I reject that here. A range would drop the equality form that this sheet already uses, and it would depend on how the field type compares with numbers. The task is about grouping conditions, not about which codes belong to a column, so every code list stays exactly as it stands.

There is one more hand-written list of the same form, the 造林地类型 filter covering '2' and '3'. It is already parenthesised, so it has no defect, but it suits the new filter method and the result is character for character the same: (造林地类型='2' OR 造林地类型='3'). That matters because the existing tests call ResetCreateForestTable2, and anything reading that filter should get what it gets today. I keep OR in capitals with single spaces so that the text matches.

A test should call ResetCreateForestTable3 and check the FilterStr of each of the five grouped columns in full, parentheses included. It should check that 海防林 and 长防林 sit in that order under both branches with their four codes each, and that 速丰林 comes third under 人工造林 and is absent under 封山育林. It should also pin the label of the column with the line break, and the unchanged 造林地类型 filter. The most telling case is a small data set with a 封山育林 record coded '12', which must not appear in the 人工造林 figure for 江河湖海.

@@ -393,7 +393,7 @@
             // FilterStr is rebuilt from the item's FieldName so that one node covers two codes. A
             // record with the value '3' in that field lands here, even though the item's own code
             // is '2'.
-            domainValueItem.FilterStr = "(" + domainValueItem.FieldName + "='2' OR " + domainValueItem.FieldName + "='3')";
+            domainValueItem.FilterStr = BuildCodeListFilter(domainValueItem.FieldName, "2", "3");
             gChildNode.Tag = domainValueItem;
             childNode.Nodes.Add(gChildNode);
             gChildNode = new TreeNode("低产林\r\n改造地");
@@ -475,7 +475,8 @@
         {
             // Builds both trees in the same way as ResetCreateForestTable2. The rows here are
             // split by 工程类别 groups rather than 造林地类型, and the column filters list codes by
-            // equality instead of by range.
+            // equality instead of by range. Nodes that cover several 工程类别 codes come from
+            // CreateProjectGroupNode, so each of their filters is one parenthesised condition.
             this.sheetName = "江苏省国家重点生态工程造林统计表";
             this.unitStr = "单位:公顷";
             this.m_RowFieldStrLis.Add("合计");
@@ -487,20 +488,8 @@
             // The field here is the literal 营造林方式, where Table2 used this.YZL for the same split.
             domainValueItem = new FieldDomainValueItemObj("'1'", childNode.Text, "营造林方式");
             childNode.Tag = domainValueItem;
-            TreeNode gChildNode = new TreeNode("海防林");
-            domainValueItem = new FieldDomainValueItemObj("'11'", gChildNode.Text, "工程类别");
-            // 海防林 collects the four codes whose last digit is 1 across the tens 1 to 4. A record
-            // with 工程类别='31' is counted here, and the item's own '11' is only one of the four.
-            domainValueItem.FilterStr = "(" + domainValueItem.FieldName + "='11' OR " + domainValueItem.FieldName + "='21' OR " + domainValueItem.FieldName + "='31' OR " + domainValueItem.FieldName + "='41')";
-            gChildNode.Tag = domainValueItem;
-            childNode.Nodes.Add(gChildNode);
-            gChildNode = new TreeNode("长防林");
-            domainValueItem = new FieldDomainValueItemObj("'12'", gChildNode.Text, "工程类别");
-            // 长防林 does the same for the codes ending in 2: '12', '22', '32' and '42'.
-            domainValueItem.FilterStr = "(" + domainValueItem.FieldName + "='12' OR " + domainValueItem.FieldName + "='22' OR " + domainValueItem.FieldName + "='32' OR " + domainValueItem.FieldName + "='42')";
-            gChildNode.Tag = domainValueItem;
-            childNode.Nodes.Add(gChildNode);
-            gChildNode = new TreeNode("速丰林");
+            AddShelterProjectNodes(childNode);
+            TreeNode gChildNode = new TreeNode("速丰林");
             // 速丰林 keeps the constructor's single code '51' and appears only under 人工造林. The 封山育林
             // branch below has only the first two grandchildren.
             domainValueItem = new FieldDomainValueItemObj("'51'", gChildNode.Text, "工程类别");
@@ -510,53 +499,22 @@
             childNode = new TreeNode("封山育林");
             domainValueItem = new FieldDomainValueItemObj("'2'", childNode.Text, "营造林方式");
             childNode.Tag = domainValueItem;
-            // These grandchildren are new nodes and new items with the same values as those under
-            // 人工造林. A WinForms TreeNode can belong to only one parent, so the earlier nodes cannot
-            // be added here a second time.
-            gChildNode = new TreeNode("海防林");
-            domainValueItem = new FieldDomainValueItemObj("'11'", gChildNode.Text, "工程类别");
-            domainValueItem.FilterStr = "(" + domainValueItem.FieldName + "='11' OR " + domainValueItem.FieldName + "='21' OR " + domainValueItem.FieldName + "='31' OR " + domainValueItem.FieldName + "='41')";
-            gChildNode.Tag = domainValueItem;
-            childNode.Nodes.Add(gChildNode);
-            gChildNode = new TreeNode("长防林");
-            domainValueItem = new FieldDomainValueItemObj("'12'", gChildNode.Text, "工程类别");
-            domainValueItem.FilterStr = "(" + domainValueItem.FieldName + "='12' OR " + domainValueItem.FieldName + "='22' OR " + domainValueItem.FieldName + "='32' OR " + domainValueItem.FieldName + "='42')";
-            gChildNode.Tag = domainValueItem;
-            childNode.Nodes.Add(gChildNode);
+            // A WinForms TreeNode can belong to only one parent, so this call creates new nodes
+            // with the same values as those under 人工造林.
+            AddShelterProjectNodes(childNode);
             rootTreeNode.Nodes.Add(childNode);
             // Attached to m_RowHeaderTreeNode, as in Table2.
             this.m_RowHeaderTreeNode.Nodes.Add(rootTreeNode);
             rootTreeNode = new TreeNode("合计");
             this.m_ColumHeadTreeNode.Nodes.Add(rootTreeNode);
             //值域内容
-            rootTreeNode = new TreeNode("江河湖海");
-            domainValueItem = new FieldDomainValueItemObj("'1'", rootTreeNode.Text, "工程类别");
-            // No parentheses wrap this OR list. It matches 工程类别 '11', '12' or '13' by quoted
-            // equality, where Table2 used an unquoted range for the same column.
-            domainValueItem.FilterStr = domainValueItem.FieldName + "='11' OR " + domainValueItem.FieldName + "='12' OR " + domainValueItem.FieldName + "='13'";
-            rootTreeNode.Tag = domainValueItem;
-            this.m_ColumHeadTreeNode.Nodes.Add(rootTreeNode);
-            rootTreeNode = new TreeNode("绿色通道");
-            domainValueItem = new FieldDomainValueItemObj("'2'", rootTreeNode.Text, "工程类别");
-            domainValueItem.FilterStr = domainValueItem.FieldName + "='21' OR " + domainValueItem.FieldName + "='22' OR " + domainValueItem.FieldName + "='23'";
-            rootTreeNode.Tag = domainValueItem;
-            this.m_ColumHeadTreeNode.Nodes.Add(rootTreeNode);
-            rootTreeNode = new TreeNode("丘陵岗地森\r\n林植被恢复");
-            domainValueItem = new FieldDomainValueItemObj("'3'", rootTreeNode.Text.Replace("\r\n", ""), "工程类别");
-            domainValueItem.FilterStr = domainValueItem.FieldName + "='31' OR " + domainValueItem.FieldName + "='32' OR " + domainValueItem.FieldName + "='33'";
-            rootTreeNode.Tag = domainValueItem;
-            this.m_ColumHeadTreeNode.Nodes.Add(rootTreeNode);
-            rootTreeNode = new TreeNode("城郊森林");
-            domainValueItem = new FieldDomainValueItemObj("'4'", rootTreeNode.Text, "工程类别");
-            domainValueItem.FilterStr = domainValueItem.FieldName + "='41' OR " + domainValueItem.FieldName + "='42' OR " + domainValueItem.FieldName + "='43'";
-            rootTreeNode.Tag = domainValueItem;
-            this.m_ColumHeadTreeNode.Nodes.Add(rootTreeNode);
-            rootTreeNode = new TreeNode("杨树产业基地林");
-            domainValueItem = new FieldDomainValueItemObj("'5'", rootTreeNode.Text, "工程类别");
-            // 杨树产业基地林 lists two codes, '51' and '52', rather than three.
-            domainValueItem.FilterStr = domainValueItem.FieldName + "='51' OR " + domainValueItem.FieldName + "='52'";
-            rootTreeNode.Tag = domainValueItem;
-            this.m_ColumHeadTreeNode.Nodes.Add(rootTreeNode);
+            // These columns match their 工程类别 codes by quoted equality, where Table2 used an
+            // unquoted range for the same columns. 杨树产业基地林 lists two codes rather than three.
+            this.m_ColumHeadTreeNode.Nodes.Add(CreateProjectGroupNode("江河湖海", "'1'", "11", "12", "13"));
+            this.m_ColumHeadTreeNode.Nodes.Add(CreateProjectGroupNode("绿色通道", "'2'", "21", "22", "23"));
+            this.m_ColumHeadTreeNode.Nodes.Add(CreateProjectGroupNode("丘陵岗地森\r\n林植被恢复", "'3'", "31", "32", "33"));
+            this.m_ColumHeadTreeNode.Nodes.Add(CreateProjectGroupNode("城郊森林", "'4'", "41", "42", "43"));
+            this.m_ColumHeadTreeNode.Nodes.Add(CreateProjectGroupNode("杨树产业基地林", "'5'", "51", "52"));
             rootTreeNode = new TreeNode("优势特色经济林");
             domainValueItem = new FieldDomainValueItemObj("'60'", rootTreeNode.Text, "工程类别");
             rootTreeNode.Tag = domainValueItem;
@@ -571,5 +529,38 @@
             // This call adds nine top-level column nodes: 合计 and eight tagged 工程类别 columns.
             this.m_ColumHeadTreeNode.Nodes.Add(rootTreeNode);
         }
+
+        //添加海防林、长防林两个工程节点
+        private void AddShelterProjectNodes(TreeNode parentNode)
+        {
+            // 海防林 collects the four codes whose last digit is 1 across the tens 1 to 4, and
+            // 长防林 does the same for the codes ending in 2.
+            parentNode.Nodes.Add(CreateProjectGroupNode("海防林", "'11'", "11", "21", "31", "41"));
+            parentNode.Nodes.Add(CreateProjectGroupNode("长防林", "'12'", "12", "22", "32", "42"));
+        }
+
+        //创建包含多个工程类别代码的节点
+        private TreeNode CreateProjectGroupNode(string nodeText, string domainValue, params string[] codes)
+        {
+            TreeNode groupNode = new TreeNode(nodeText);
+            // The node text may hold a CRLF for the header cell; the item label never does.
+            FieldDomainValueItemObj domainValueItem = new FieldDomainValueItemObj(domainValue, nodeText.Replace("\r\n", ""), "工程类别");
+            domainValueItem.FilterStr = BuildCodeListFilter(domainValueItem.FieldName, codes);
+            groupNode.Tag = domainValueItem;
+            return groupNode;
+        }
+
+        //生成多个代码的筛选条件
+        private string BuildCodeListFilter(string fieldName, params string[] codes)
+        {
+            string[] conditions = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                conditions[i] = fieldName + "='" + codes[i] + "'";
+            }
+            // And binds tighter than OR, so the parentheses keep the list together as one
+            // condition when it is joined to another filter.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
